The memory manager test double only lists the image ids it was asked to allocate and free. That makes it blind to the mistakes a memory manager exists to catch. A block freed twice, a pointer it never handed out, or a free carrying the wrong image id would all pass unnoticed. Nothing checks whether a block is still held after its image is closed or dropped. The tests should follow each block from allocation to release. They should show that only closing an image frees its memory, and that a cancelled or deferred capture leaves nothing behind.

Today the `Memory` class does two things. In `Allocate` it appends the image id to `Allocated` and returns a fresh `Marshal.AllocHGlobal` block. In `Free` it appends the id to `Freed` and passes whatever pointer it received to `Marshal.FreeHGlobal`. It never checks that pointer. If the camera freed a block twice, the second call would go straight to `FreeHGlobal`, and the test process might crash, or quietly corrupt the heap, rather than fail an assertion. If the camera paired a pointer with the wrong image id, `Freed` would still hold a plausible-looking list of ids, and the only check on it, `Assert.Equal(new[] { first.Id }, memory.Freed)`, could still pass.

The id lists also cannot answer the question a maintainer asks most often about a memory manager: which blocks are still held right now? In `CaptureThroughTheQueueAndTheMemoryManager`, the second image is removed from the queue and never closed. Whether its block is still allocated at the end of the test can only be inferred from the two lists, and nothing asserts it.

I want the double to track every block it hands out, as a pair of pointer and image id, until it is freed. A `Free` call is honoured only when both the pointer and the id match a live block. Any other call is recorded in a new `Misfreed` list and is not passed on to `FreeHGlobal`. That turns a double free or a mismatched free into an assertion failure instead of a native crash. A new `Live` property reports the ids of the blocks still held, in allocation order.

For storage I use a `List<(IntPtr Ptr, uint Id)>` rather than a `Dictionary<IntPtr, uint>`. A dictionary does not guarantee enumeration order, and I want `Live` to be comparable with `Assert.Equal` against an ordered array of ids. `IndexOf` on the tuple list uses value-tuple equality, so matching on both fields at once is one call. `Live` returns an array rather than a lazy `Select`, so an assertion sees the state at the moment it reads it, not whatever the list holds by the time xUnit enumerates it. The tuple syntax is already used in this file's assertions, so it fits the style.

One behaviour of the double changes. A rejected free no longer lands in `Freed`. That is deliberate, because `Freed` should mean "actually released". The existing assertion on `Freed` is unaffected when the camera behaves correctly.

In the first test I leave every existing check in place and add to it. After `first.Close()` the test already asserts that `Freed` is exactly `first.Id`, so the second image's block has not been released, even though `GetCaptureImageQueue().Remove(second)` succeeded. I pin that down by asserting that `Live` is exactly `second.Id`. Then I close `second` and check three things: `Freed` becomes `first.Id, second.Id`, `Live` is empty, and `Misfreed` is empty. This has to come before the later part of the test, which lowers `Available` to 10 and starts a new capture. That part adds a pending image, and I do not want it mixed into these counts.

The 10-byte case gets one more check. The existing comment says the image stays pending and only `NotEnoughMemory` is recorded. If the camera respects `AvailableBytes`, it should not have asked the manager for a block at all. So I assert that `Allocated` is still exactly `first.Id, second.Id` after that `ShutterRelease`. Today a camera that allocated anyway and then gave up would pass silently.

`TransferProgressAndCancel` currently runs without a memory manager, so it cannot say anything about what a cancelled transfer does with memory. I install a `Memory` there before `StartCapture`. I also keep the first image in a local, `image`. That way its block stays accounted for, and the test no longer depends on when the returned object might be finalised.

After the cancelled second shot, the test already checks that no image is queued and none is pending. I add two checks: `Live` is exactly `image.Id` and `Misfreed` is empty. This holds whether the camera allocates before or after the transfer. If it allocates first, a correct cancel must release that block. If it allocates later, there is nothing to release. Either way, the only block left is the one for the image the test still holds.

I also want a direct case for several images held at once, since the existing tests never have more than two alive. The new `EachImageHoldsItsMemoryUntilItIsClosed` releases the shutter three times with the default queue size. `SaveAndDecodeACapturedImage` already relies on that default taking more than one image. The test takes all three images and checks that `Live` equals their ids in queue order. It then closes the middle one and checks three things: `Freed` holds only that id, `Live` is the first and third ids, and the third image still answers `FileSize` with a positive value rather than failing with `NotOpen`. Finally it closes the remaining two and expects `Freed` to read middle, first, third, with `Live` and `Misfreed` both empty. That pins down that closing one image frees exactly its own block and nobody else's.

Here is an example. Suppose the camera assigns ids 1 and 2 in the first test. With the current double, the memory state after `first.Close()` is `Allocated` 1, 2 and `Freed` 1. Then suppose a faulty camera frees block 1 a second time with id 1. Today `Freed` would become 1, 1, and `FreeHGlobal` would be handed an already-released pointer. With the new double, `Freed` stays 1, `Misfreed` becomes 1, the pointer is never passed to `FreeHGlobal`, and `Assert.Empty(memory.Misfreed)` fails with a readable message.

A second example is a free of block 2's pointer carrying id 1. Today it records 1 in `Freed` and releases block 2 under the wrong name. With the new double, the pair matches no live entry, so it goes to `Misfreed`, and `Live` still reports 2.

There are a few edge cases. A zero-size allocation still gets a pointer from `AllocHGlobal` and is tracked like any other block. `Free` with `IntPtr.Zero` is treated as unknown and recorded, which is the safe reading for a double. `Misfreed` is a public list like `Allocated` and `Freed`, so tests read it the same way. The class is private to the test class, so renaming nothing and adding members breaks no other file. The summary comment on `Memory` needs to describe the tracking and the rejection rule so it stays true.

@@ -46,6 +46,13 @@
 			first.Close();
 			Assert.Equal(new[] { first.Id }, memory.Freed);
 			Assert.Equal((uint)kCaptureCoreError_NotOpen, Failure(first, () => first.FileSize()));
+			// The second image was taken off the queue but not closed, so its block stays live
+			// until it is closed too. No free reached the manager for a block it did not hand out.
+			Assert.Equal(new[] { second.Id }, memory.Live);
+			second.Close();
+			Assert.Equal(new[] { first.Id, second.Id }, memory.Freed);
+			Assert.Empty(memory.Live);
+			Assert.Empty(memory.Misfreed);
 			// At 10 bytes available the image stays pending. ShutterRelease does not throw; the
 			// camera only records NotEnoughMemory.
 			memory.Available = 10;
@@ -53,6 +60,35 @@
 			camera.ShutterRelease();
 			Assert.Equal(1u, camera.PendingImageCount());
 			Assert.Equal((uint)kCaptureCoreError_NotEnoughMemory, camera.GetError().Number);
+			// The pending image was never given a block, so the manager saw no new allocation.
+			Assert.Equal(new[] { first.Id, second.Id }, memory.Allocated);
+		}
+
+		[Fact]
+		public void EachImageHoldsItsMemoryUntilItIsClosed()
+		{
+			var camera = OpenCamera();
+			var memory = new Memory();
+			camera.SetImageMemoryManager(memory);
+			camera.StartCapture();
+			camera.ShutterRelease();
+			camera.ShutterRelease();
+			camera.ShutterRelease();
+			var images = new[] { camera.GetNextCaptureImage(), camera.GetNextCaptureImage(), camera.GetNextCaptureImage() };
+			// Three shots give three blocks, all live while their images are open.
+			Assert.Equal(images.Select(i => i.Id), memory.Live);
+			// Closing the middle image frees only its block. The other two keep theirs and stay
+			// readable.
+			images[1].Close();
+			Assert.Equal(new[] { images[1].Id }, memory.Freed);
+			Assert.Equal(new[] { images[0].Id, images[2].Id }, memory.Live);
+			Assert.True(images[2].FileSize() > 0);
+			// Closing the rest frees each remaining block exactly once.
+			images[0].Close();
+			images[2].Close();
+			Assert.Equal(new[] { images[1].Id, images[0].Id, images[2].Id }, memory.Freed);
+			Assert.Empty(memory.Live);
+			Assert.Empty(memory.Misfreed);
 		}
 
 		[Fact]
@@ -90,6 +126,8 @@
 		public void TransferProgressAndCancel()
 		{
 			var camera = OpenCamera();
+			var memory = new Memory();
+			camera.SetImageMemoryManager(memory);
 			bool cancel = false;
 			// Once cancel is set, the first progress update cancels the transfer.
 			camera.OnEvent += (sender, e) =>
@@ -103,13 +141,17 @@
 			// An uncancelled transfer ends at 100 percent, counted in bytes, with End equal to the
 			// image's file size.
 			Assert.Equal((100.0, "bytes", true), (progress.Percent, progress.Unit, progress.CanCancel()));
-			Assert.Equal((ulong)camera.GetNextCaptureImage().FileSize(), progress.End);
+			var image = camera.GetNextCaptureImage();
+			Assert.Equal((ulong)image.FileSize(), progress.End);
 			cancel = true;
 			camera.ShutterRelease();
-			// A cancelled transfer leaves no image queued and none pending.
+			// A cancelled transfer leaves no image queued and none pending, and holds no memory:
+			// the only live block is the one for the image taken before.
 			Assert.True(camera.GetProgress().IsCancelled());
 			Assert.Null(camera.GetNextCaptureImage());
 			Assert.Equal(0u, camera.PendingImageCount());
+			Assert.Equal(new[] { image.Id }, memory.Live);
+			Assert.Empty(memory.Misfreed);
 		}
 
 		[Fact]
@@ -182,23 +224,40 @@
 
 		/// <summary>
 		/// Records the image ids of allocations and frees. The default of 1 &lt;&lt; 24 is 16777216
-		/// bytes.
+		/// bytes. Every block handed out is tracked by pointer and image id until it is freed. A
+		/// free whose pointer and id match no live block (never allocated, already freed, or
+		/// carrying another image's id) goes to Misfreed instead of Freed and is not released.
 		/// </summary>
 		class Memory : ICaptureImageMemoryManager
 		{
 			public ulong Available = 1 << 24;
-			public readonly List<uint> Allocated = new List<uint>(), Freed = new List<uint>();
+			public readonly List<uint> Allocated = new List<uint>(), Freed = new List<uint>(), Misfreed = new List<uint>();
+			readonly List<(IntPtr Ptr, uint Id)> live = new List<(IntPtr Ptr, uint Id)>();
+
+			/// <summary>
+			/// The image ids of the blocks allocated and not yet freed, in allocation order.
+			/// </summary>
+			public uint[] Live => live.Select(b => b.Id).ToArray();
 
 			public ulong AvailableBytes() => Available;
 
 			public IntPtr Allocate(uint size, uint uniqueImageID)
 			{
+				var ptr = Marshal.AllocHGlobal((int)size);
 				Allocated.Add(uniqueImageID);
-				return Marshal.AllocHGlobal((int)size);
+				live.Add((ptr, uniqueImageID));
+				return ptr;
 			}
 
 			public void Free(IntPtr ptr, uint uniqueImageID)
 			{
+				int index = live.IndexOf((ptr, uniqueImageID));
+				if (index < 0)
+				{
+					Misfreed.Add(uniqueImageID);
+					return;
+				}
+				live.RemoveAt(index);
 				Freed.Add(uniqueImageID);
 				Marshal.FreeHGlobal(ptr);
 			}
